The private send path behind GetSync is harder to follow than it should be. It is handed an HTTP method it never uses, it disposes a message that another method created, and it ends in a statement that can never run. Make it plain which method is sent and who releases each request and client. GetSync, its results, retries and log texts must stay the same.

GetSync builds a message that already carries HttpMethod.Get and then passes HttpMethod.Get again next to it. ExecuteRequestSync and ExecuteRetry forward that second value, and SendHttpRequest receives it and ignores it: the log line reads requestMessage.Method and SendAsync takes only the message. The signature therefore offers a choice that does not exist. If someone passed HttpMethod.Post beside a GET message, the log would still say "Method :[GET]" and a GET would still go out. Taking the parameter out of all three private methods leaves the message as the only source of the method. For today's GET the output is the same "Method :[GET]".

The second awkward point is ownership. ExecuteRetry creates a clone for each attempt, but SendHttpRequest disposes it in a finally block and then sets its own parameter to null, which has no effect on anyone. A reader has to look at both methods to learn why a clone is needed at all. I want the clone created and released in the same place, so a using block in ExecuteRetry fits, and SendHttpRequest merely borrows the message. I could keep the disposal where it is and only tidy around it, but that would keep the split that makes the code hard to read.

The client has the same problem on a smaller scale. It starts as null, is assigned inside the try and is released with a null-conditional call in the finally. A using block around SendAsync says this directly, and if something fails before the client exists there is nothing to release. The closing return null goes too: the try either returns or throws, and the catch rethrows, so control never gets there. The finally block stays, because "HTTP End" has to be logged on success and on failure.

Take an attempt where SendAsync throws. Today the exception is logged, "HTTP End" follows, then the clone and the client are disposed, and the exception reaches the catch in ExecuteRetry, which logs it and waits. With the new shape the client is disposed first, then come the same two log entries, then the clone is disposed as the using block is left, still before that outer catch runs. The next attempt gets a new clone, as now. On success the response is returned after both are released, also as now. SendAsync without a completion option buffers the body before it completes, so releasing the client slightly earlier does not cut off the content.

GetSync keeps its signature, so callers that pass only a url, or a url and true, compile and behave as before. A useful test would run GetSync against a local listener that drops the first connection and answers the second, and check that two GET requests arrive with the same headers and that the body is readable afterwards. A second case should answer with 404 and confirm that the response comes back after a single request.

@@ -139,17 +139,17 @@
             // stays usable for every retry.
             using (var requestMessage = CreateHttpRequest(HttpMethod.Get, header, requestUrl))
             {
-                return await ExecuteRequestSync(HttpMethod.Get, requestMessage, isCheckAtoken);
-            }
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRequestSync(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+                return await ExecuteRequestSync(requestMessage, isCheckAtoken);
+            }
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRequestSync(HttpRequestMessage requestMessage, bool isCheckAtoken = true)
         {
             Log.Start();
-            return await ExecuteRetry(method, requestMessage, isCheckAtoken);
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRetry(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+            return await ExecuteRetry(requestMessage, isCheckAtoken);
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRetry(HttpRequestMessage requestMessage, bool isCheckAtoken = true)
         {
             Log.Start();
             // Three attempts normally, six when isOOBERestarted is set.
@@ -176,7 +176,12 @@
 
                     // A response is returned whatever its status code. Only exceptions and the two
                     // precondition checks lead to another attempt.
-                    return await SendHttpRequest(method, await CloneRequest(requestMessage));
+                    // A message can be sent only once, so each attempt sends its own clone and
+                    // disposes it whether the send succeeds or throws.
+                    using (var attemptMessage = await CloneRequest(requestMessage))
+                    {
+                        return await SendHttpRequest(attemptMessage);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -188,9 +193,8 @@
             return null;
         }
 
-        static private async Task<HttpResponseMessage> SendHttpRequest(HttpMethod method, HttpRequestMessage requestMessage)
-        {
-            HttpClient httpClient = null;
+        static private async Task<HttpResponseMessage> SendHttpRequest(HttpRequestMessage requestMessage)
+        {
             try
             {
                 // Only header names are logged, never their values.
@@ -201,24 +205,21 @@
                 Log.Err($"RequestUri: {requestMessage.RequestUri}");
                 if (requestMessage.Content != null) Log.All("Content :[" + await requestMessage.Content.ReadAsStringAsync() + "]");
                 Log.Info("Method :[" + requestMessage.Method.ToString() + "]");
-                httpClient = CreateHttpClient();
-                return await httpClient.SendAsync(requestMessage);
+                using (var httpClient = CreateHttpClient())
+                {
+                    return await httpClient.SendAsync(requestMessage);
+                }
             }
             catch (System.Exception ex)
             {
+                // Rethrown so the retry loop sees it.
                 Log.All(ex.ToString());
                 throw;
             }
             finally
             {
                 Log.Err("HTTP End");
-                // The message is disposed whether the send succeeds or throws, which is why
-                // ExecuteRetry sends a clone. Exceptions are rethrown so the retry loop sees them.
-                requestMessage?.Dispose();
-                requestMessage = null;
-                httpClient?.Dispose();
-            }
-            return null;
+            }
         }
 
         /// <summary>
